EventIds mixes task status transitions with progress, cancellation, output and control events, and nothing says which are which. Code that receives an event and wants to know whether it is a status, or whether that status ends the task, has to spell out the list itself. Offer one shared answer to both questions next to the enum, leaving its members and values unchanged.

The header comment describes EventIds as an enum of task status and control events, so two sorts of event share one type. The members themselves carry no more than a name: EID_EXECUTE_LOCAL_TASK, EID_UPDATE_MAP and EID_REMOTE_KERNEL_GROUP_TASK_DONE are clearly not status transitions, but only a reader can tell, not the program. Any code that handles an event and asks whether it is a status, or whether the task is over, must write its own list of members. Such lists drift apart easily, because EID_STATUS_CANCELLING and EID_STATUS_CANCELLED differ by a few letters yet give opposite answers to the second question.

I want both answers beside the enum, in a small static class called EventIdClassifier. IsFinalStatus is true for cancelled, done and failed. IsStatus is true for those three and also for initialized, queued, executing and cancelling. Building the second on the first means a final status can never fail to count as a status. That these three end a task is my reading of their names; whether a recurring task leaves one of them again still has to be checked against the scheduler.

The tempting shortcut is a numeric comparison, treating everything up to some member as a status. I prefer to name each member. The members near the end of the enum have no explicit number, so their values hang on their position, and a range would quietly take in anything later inserted inside it. With names, a new member answers false until somebody decides otherwise. Marking members with attributes would need reflection for a simple question, and splitting the enum would break code that uses it. Plain static methods are enough, and they ask nothing special of the language version.

Take EID_STATUS_DONE: today the enum offers only the name, and the caller must know what it implies; with the new class IsStatus and IsFinalStatus both give true. EID_STATUS_CANCELLING gives true and then false, since cancellation is still under way. EID_REMOTE_KERNEL_GROUP_TASK_DONE gives false for both in spite of its ending, because it reports on a group and is not a status transition. ErrorManager stores message values such as that of MSG_ACTION_HANDLER_IS_NULL in something also called eventId, so a mix-up is conceivable. The parameter is typed EventIds, so an integer variable does not pass without a cast, and a cast 2112 would give false from both methods.

No existing member or message ID is touched, so callers keep what they have. The header comment has to mention the new class, as it sums up what the file holds. A test should run through every member of EventIds and expect exactly seven statuses, three of them final, and should pin EID_STATUS_CANCELLING, EID_PROGRESS and EID_TASK_OUTPUT_DONE by name, since those are the easiest to misjudge.

@@ -1,7 +1,8 @@
 /*
  * Holds the execution manager's message IDs as const-only structs, plus the EventIds enum of task
- * status and control events. The message structs are listed by name, not by value, and their
- * values skip numbers; for example, no ID here takes 1204 within the 1202 to 1210 aggregation run.
+ * status and control events, with EventIdClassifier to tell the statuses apart. The message
+ * structs are listed by name, not by value, and their values skip numbers; for example, no ID here
+ * takes 1204 within the 1202 to 1210 aggregation run.
  */
 using System;
 
@@ -53,6 +54,37 @@
   EID_UPDATE_MAP,
   EID_REMOTE_KERNEL_GROUP_TASK_DONE
 };
+
+/// <summary>
+/// Tells the task status transitions in EventIds apart from the other events. The members are
+/// named one by one, not compared as a range, so a member added to the enum counts as no status
+/// until it is named here.
+/// </summary>
+public static class EventIdClassifier
+{
+  /// <summary>
+  /// True for every task status transition. EID_PROGRESS and the task output events are not
+  /// statuses.
+  /// </summary>
+  public static bool IsStatus(EventIds eventId)
+  {
+    return IsFinalStatus(eventId)
+        || eventId == EventIds.EID_STATUS_INITIALIZED
+        || eventId == EventIds.EID_STATUS_QUEUED
+        || eventId == EventIds.EID_STATUS_EXECUTING
+        || eventId == EventIds.EID_STATUS_CANCELLING;
+  }
+
+  /// <summary>
+  /// True for the statuses that end a task. EID_STATUS_CANCELLING is still under way.
+  /// </summary>
+  public static bool IsFinalStatus(EventIds eventId)
+  {
+    return eventId == EventIds.EID_STATUS_CANCELLED
+        || eventId == EventIds.EID_STATUS_DONE
+        || eventId == EventIds.EID_STATUS_FAILED;
+  }
+}
 
 /// <summary>
 /// This is declared before MSG_ACTION_HANDLER_NOT_ALLOWED although its value, 2112, is one higher,
